FiltroBoletoCobranca still declares its criteria in an older C# style. Reading a list property does not tell you what it holds on a new filter: that is settled far away in the constructor, and a comment there has to warn that a forgotten list stays null. The optional dates are spelled in the long generic form as well. Each criterion should show its type and starting value at its own declaration, with the notes on empty lists and on ContratoId kept and accurate. Callers must see no difference: same names, types and starting values, and `new FiltroBoletoCobranca()` still works.

This class is a plain bag of search criteria, so its whole job is to say what each criterion is and what it means when nobody sets it. For the lists, the present code splits that answer in two. The property line says only `List<int> StatusIds { get; set; }`, while the constructor near the top says that it starts as an empty list. Someone reading the property has to know that the constructor exists and check that this particular name is in it.

The constructor admits the weakness itself. Its comment says that any list added to the class should also be created there, or it will stay null on a new filter. That is a rule the compiler does not enforce, kept alive by a comment that sits far from the place where a new property would probably be typed. Today all twelve lists are covered, so nothing is broken now. The fault is in the shape of the code, which makes the next omission easy.

An omission would matter because of the contract in the same comment: the query code may test Count or iterate without null checks, and an empty list means the criterion is not applied. If somebody declares a further list in the style of its neighbours and forgets the constructor, a new filter carries null there, and the first Count on it throws a NullReferenceException instead of skipping the criterion.

The clearer idiom is the auto-property initializer. `public List<int> StatusIds { get; set; } = new List<int>();` states the type, the access and the starting value together. A new list copied from any neighbour then brings its initializer along by habit. It is still possible to leave it out, so I keep a sentence about that in the class remarks, but the omission is now visible on the very line where it happens.

Once every list is initialized where it is declared, the constructor has no work left, so I let it go rather than keep an empty body. C# supplies a public parameterless constructor for a non-abstract class that declares none, so `new FiltroBoletoCobranca()` and the object initializer form both stay valid. I know that the remittance service builds this filter with an object initializer, and that form relies on nothing more than this.

I do the eight date properties in the same pass, since they suffer from a milder version of the same thing. `Nullable<DateTime> VencimentoInicio` is the long spelling of `DateTime? VencimentoInicio`. The question mark is the usual C# sign that a value may be absent, and it lets a reader tell an optional date at a glance. With both parts done, each of these declarations speaks for itself: a list that starts empty, or a date that starts without a value.

I consider a few other shapes. A helper called from the constructor would only move the distance somewhere else. Making the lists get-only would protect the guarantee better, but the setters are public, and an object initializer or a model binder may assign whole lists, so that would break callers. Turning null into an empty list inside the setters would change what a caller reads back after assigning null, and that is a different behaviour, not a different spelling. I also avoid the shorter target-typed `new()`, because it needs a newer language version than property initializers do, and I would have to check which version the project compiles with.

Take a filter created with no arguments. Under the present code the constructor runs and `StatusIds.Count` is 0, `ContratoIds.Count` is 0 and `VencimentoInicio` is null. Under the new declarations the property initializers run during construction and the same three reads give 0, 0 and null. Code that calls `filtro.NossosNumeros.Add("123")` straight after construction works in both cases and leaves a list with one entry. The console form for boletos and the API query both add to lists this way, so this is the behaviour that must not move.

Now take a filter built with `StatusIds = new List<int> { 10, 14 }` and `VencimentoFinal = new DateTime(2021, 5, 30)` in an object initializer. Today the constructor first creates an empty `StatusIds`, and the assignment then replaces it, giving two entries. With the property initializer the order is the same: the empty list exists first and the assignment comes after, so the result is again 10 and 14. The date reads back as 30 May 2021 with `HasValue` true, because `DateTime?` and `Nullable<DateTime>` are one and the same type.

That identity also settles compatibility for the dates. Reflection, serializers and any method signature that takes these values see exactly the type they see now, so a caller that assigns `DateTime.Today` to `DataDoPagamentoFinal` compiles as before. The `using System;` line stays necessary for `DateTime` itself.

The edge cases for the lists are few. Every new filter gets its own list instances, since an instance property initializer runs once per object, so two filters never share a list. Assigning null after construction still leaves null, just as the present comment warns, and I carry that warning over rather than pretend it is solved. The order in which the lists are created shifts to declaration order, which has no effect because each one is an independent empty list; the old comment already says the order does not matter.

The comments need care, because the code they describe moves. The explanation of empty lists becomes remarks on the class, reworded to say that each list is created at its own declaration. The note that `ContratoId` and `ContratoIds` do not fill each other goes to `ContratoIds`, where somebody choosing between the two will probably look. I use remarks and leave the existing summaries and examples alone, because any API documentation built from these comments probably draws on those texts. The one documentation text that disappears as such is the summary attached to the constructor.

A small test can pin this down better than reading can. It would create a filter, walk over every public property whose type is a generic `List<>`, and assert that each value is not null and has a Count of 0. Written by reflection, it also catches a future list declared without an initializer, which is the one gap that the new form still leaves open.

Beyond that I would assert that two new filters hold different instances of `StatusIds`, that the eight dates start null, and that setting `ContratoId` to 7 leaves `ContratoIds` empty. Those checks should pass equally before and after the change, which is the right bar for work meant to alter only how the class reads. No caller should need to be touched; a build of the whole solution is the remaining check.

@@ -10,44 +10,26 @@
     /// <summary>
     /// Filtro para pesquisa de eventos
     /// </summary>
+    /// <remarks>
+    /// Every list property is created empty at its own declaration so the query code can test
+    /// Count or iterate without null checks. An empty list means the criterion is not applied.
+    /// If a caller assigns null after construction, that guarantee is lost.
+    /// Any list added to this class needs its own initializer, or it will stay null on a new
+    /// filter.
+    /// </remarks>
     public class FiltroBoletoCobranca
     {
         /// <summary>
-        /// Every list property is created empty here so the query code can test Count or iterate
-        /// without null checks. An empty list means the criterion is not applied. If a caller
-        /// assigns null after construction, that guarantee is lost.
-        /// </summary>
-        public FiltroBoletoCobranca()
-        {
-            // The list order doesn't matter. Any list added to this class should also be created
-            // here, or it will stay null on a new filter.
-            StatusIds = new List<int>();
-            EmpresaIds = new List<int>();
-            IdsDoDocumento = new List<IdDoDocumento>();
-            NossosNumeros = new List<string>();
-            NumerosDeControles = new List<string>();
-            SituacaoIds = new List<int>();
-            TiposCobranca = new List<int>();
-            TxIdsPix = new List<string>();
-            NumerosNfse = new List<string>();
-            NumerosSerial = new List<string>();
-            // DocumentosIds and ContratoIds also start empty. The single ContratoId property is
-            // separate from ContratoIds, and setting one does not fill the other.
-            DocumentosIds = new List<int>();
-            ContratoIds = new List<int>();
-        }
-
-        /// <summary>
         /// Lista de empresas a serem aplicadas no filtro
         /// </summary>
-        public List<int> EmpresaIds { get; set; }
+        public List<int> EmpresaIds { get; set; } = new List<int>();
 
         /// <summary>
         /// Lista de Ids dos documentos
         /// </summary>
         /// <example>"Docentry":"3", "ObjType":"2526"</example>
         [SwaggerIgnore]
-        public List<IdDoDocumento> IdsDoDocumento { get; set; }
+        public List<IdDoDocumento> IdsDoDocumento { get; set; } = new List<IdDoDocumento>();
 
         /// <summary>
         /// Limitar a busca de registros
@@ -75,8 +57,12 @@
         /// <summary>
         /// Lista com os Ids dos contratos (cada Id representa um contrato escolhido para remesar os boletos)
         /// </summary>
-        [SwaggerIgnore]
-        public List<int> ContratoIds { get; set; }
+        /// <remarks>
+        /// The single ContratoId property is separate from this list, and setting one does not
+        /// fill the other.
+        /// </remarks>
+        [SwaggerIgnore]
+        public List<int> ContratoIds { get; set; } = new List<int>();
 
         /// <summary>
         /// Id da parcela para remesar o boleto
@@ -88,49 +74,49 @@
         /// Data inicial do vencimento do boleto para remesar
         /// </summary>
         /// <example>20/05/2021T00:00:000</example>
-        public Nullable<DateTime> VencimentoInicio { get; set; }
+        public DateTime? VencimentoInicio { get; set; }
 
         /// <summary>
         /// Data final do vencimento do boleto para remesar
         /// </summary>
         /// <example>30/05/2021T00:00:000</example>
-        public Nullable<DateTime> VencimentoFinal { get; set; }
+        public DateTime? VencimentoFinal { get; set; }
 
         /// <summary>
         /// Data inicial da emissão do boleto para remesar
         /// </summary>
         [SwaggerIgnore]
-        public Nullable<DateTime> EmissaoInicio { get; set; }
+        public DateTime? EmissaoInicio { get; set; }
 
         /// <summary>
         /// Data final da emissão do boleto para remesar
         /// </summary>
         [SwaggerIgnore]
-        public Nullable<DateTime> EmissaoFinal { get; set; }
+        public DateTime? EmissaoFinal { get; set; }
 
         /// <summary>
         /// Data inicial do lançamento do boleto para remesar
         /// </summary>
         [SwaggerIgnore]
-        public Nullable<DateTime> LancamentoInicio { get; set; }
+        public DateTime? LancamentoInicio { get; set; }
 
         /// <summary>
         /// Data final do lançamento do boleto para remesar
         /// </summary>
         [SwaggerIgnore]
-        public Nullable<DateTime> LancamentoFinal { get; set; }
+        public DateTime? LancamentoFinal { get; set; }
 
         /// <summary>
         /// Lista de status aplicados ao filtro
         /// </summary>
         /// <example>"[ 10, 14 ]"</example>
-        public List<int> StatusIds { get; set; }
+        public List<int> StatusIds { get; set; } = new List<int>();
 
         /// <summary>
         /// Lista de situações aplicadas ao filtro
         /// </summary>
         [SwaggerIgnore]
-        public List<int> SituacaoIds { get; set; }
+        public List<int> SituacaoIds { get; set; } = new List<int>();
 
         /// <summary>
         /// Número da nota fiscal para remesar os boletos
@@ -143,7 +129,7 @@
         /// Lista de Números da NF Serial para remesar os boletos
         /// </summary>
         [SwaggerIgnore]
-        public List<string> NumerosSerial { get; set; }
+        public List<string> NumerosSerial { get; set; } = new List<string>();
 
         /// <summary>
         /// Nome do projeto aplicado ao filtro
@@ -161,19 +147,19 @@
         /// Número(s) dos boletos aplicados no filtro
         /// </summary>
         [SwaggerIgnore]
-        public List<string> NossosNumeros { get; set; }
+        public List<string> NossosNumeros { get; set; } = new List<string>();
 
         /// <summary>
         /// Número(s) dos documentos de boletos aplicados no filtro
         /// </summary>
         [SwaggerIgnore]
-        public List<string> NumerosDeControles { get; set; }
+        public List<string> NumerosDeControles { get; set; } = new List<string>();
 
         /// <summary>
         /// Número(s) do identificador(es) da transação Pix dos documentos dos boletos
         /// </summary>
         [SwaggerIgnore]
-        public List<string> TxIdsPix { get; set; }
+        public List<string> TxIdsPix { get; set; } = new List<string>();
 
         /// <summary>
         /// Nome do banco de dados do sap da empresa do boleto para a locadora
@@ -206,7 +192,7 @@
         /// </summary>
         /// <example>0 ou 1</example>
         [SwaggerIgnore]
-        public List<int> TiposCobranca { get; set; }
+        public List<int> TiposCobranca { get; set; } = new List<int>();
 
         /// <summary>
         /// Parâmetro para caso o boleto ja tenha sido emitido e você queira trazer a informação presente no boleto - default é false
@@ -218,13 +204,13 @@
         /// Data inicial do pagamento do boleto para remesar
         /// </summary>
         /// <example>20/05/2021T00:00:000</example>
-        public Nullable<DateTime> DataDoPagamentoInicio { get; set; }
+        public DateTime? DataDoPagamentoInicio { get; set; }
 
         /// <summary>
         /// Data final do pagamento do boleto para remesar
         /// </summary>
         /// <example>30/05/2021T00:00:000</example>
-        public Nullable<DateTime> DataDoPagamentoFinal { get; set; }
+        public DateTime? DataDoPagamentoFinal { get; set; }
 
         /// <summary>
         /// Parâmetro para a forma de pagamento do boleto
@@ -236,7 +222,7 @@
         /// Lista de Números da NFse para remesar os boletos
         /// </summary>
         [SwaggerIgnore]
-        public List<string> NumerosNfse { get; set; }
+        public List<string> NumerosNfse { get; set; } = new List<string>();
 
         /// <summary>
         /// Campo para ordenar a pesquisa
@@ -252,7 +238,7 @@
         /// <summary>
         /// Lista dos Ids dos boletos desejados na consulta
         /// </summary>
-        public List<int> DocumentosIds { get; set; }
+        public List<int> DocumentosIds { get; set; } = new List<int>();
 
         /// <summary>
         /// Cpf ou Cnpj do Cliente - para encontrar o boleto de cobranca pelo cpf ou cnpj
